The manager can only merge a received item with one existing item per call. Merge takes a single item and wraps it in a one-element array, even though the library it forwards to accepts an array of existing items. FindDuplicates hands back an array of duplicates, so merging the received item with all of them means repeated calls, and each call runs as a separate merge. A public method, MergeAll, should merge the received item with a whole collection of existing items at once. It should check its input and report failures the same way as the other operations.

Merge today checks that lib4Dups exists, that receivedItem and existingItem are not null, and builds a one-element RDOMail array. It passes that array to lib4Dups.Merge along with sIdentificator. The comment above the array says why: the library takes an array of existing items. So the underlying operation can already merge against several items, and the manager's surface reduces it to one. FindDuplicates, on the other hand, produces an RDOMail[] of duplicates through its out parameter. A caller who wants to merge the received item with everything it found has to loop and call Merge once per duplicate. Each of those calls is probably an independent merge in the library, so the result is not obviously the same as one merge across all of them.

The need is a way to pass a collection straight through. I'll add a public method, MergeAll, that takes the received item, an ICollection<RDOMail> of existing items and the same optional sIdentificator. ICollection<RDOMail> matches what ProceedDuplicates already accepts, so an RDOMail[] from FindDuplicates, a List<RDOMail>, or a one-element array all fit without conversion by the caller.

I considered overloading Merge itself with the collection parameter instead of using a new name. The trouble is a call like Merge(item, null): with both an RDOMail and an ICollection<RDOMail> overload, neither conversion is better. Existing source that passes null would stop compiling. A distinct name leaves every current Merge call resolving exactly as it does now. I also considered rewriting Merge to delegate to the new method, but then its null checks and messages would move. Merge's order of checks and its texts ("Please, logon first", "Received item is nothing", "Existing item is nothing") should stay as they are, so I leave Merge's body alone.

The new method follows the same shape as its siblings: a try block with guard checks thrown as plain Exception, and a catch that hands the exception to FTErrorLogger.Log and returns -100. As with the others, Log only returns when debug info is saved; otherwise the exception reaches the caller. The guard order mirrors Merge. It checks lib4Dups first with "Please, logon first", then receivedItem with "Received item is nothing", then the collection itself with "Existing items are nothing". That last text is new wording, since it refers to the whole collection.

Turning the collection into the array the library wants belongs in a small private static helper. It does the remaining checks, which are the real edge cases. An empty collection has nothing to merge against, so I reject it with "No existing items to merge" rather than handing the library a zero-length array whose behaviour I would first have to check. A null element inside the collection is rejected with a message that names its index, for example "Existing item 1 is nothing". That tells the caller which entry was bad, which matters when the collection came from a loop or a filter. The helper uses CopyTo into an array sized by Count, then walks the array. The elements therefore keep the collection's enumeration order, and the library sees them in the order the caller supplied.

Because the helper throws, and it is called inside MergeAll's try, its failures go through the same Log-and-return-minus-100 path as the other guards. No separate error handling is needed. The helper is static and touches no state, so it does not interact with the static session, folder or localization members that LogOn and Dispose manage.

As examples, take a received item and an RDOMail[] holding two duplicates from FindDuplicates. Today the only option is two Merge calls, each building its own one-element array, and each returning its own short. With the new method, one call to MergeAll passes a two-element array in the same order and returns the library's single result. Now take an empty array, new RDOMail[0], with debug info saved, as the synchronizer's LogOn call requests. MergeAll logs "No existing items to merge" and returns -100. With debug info off, the same exception reaches the caller, just as the other methods behave.

The file header lists the forwarding methods and says they check the library object and required arguments before forwarding. That sentence would become incomplete, so I extend it to name MergeAll and say that it passes a whole collection. The comment inside Merge about the one-element array is still true as written, and Merge's own behaviour does not change.

A test should pin down several things. MergeAll before LogOn returns -100 when debug info is saved, like Merge. A null receivedItem, a null collection and an empty collection each take the error path. A collection with a null at index 1 is rejected without calling the library. A two-element collection reaches the library as a two-element array in the original order. The existing test that calls ProceedDuplicates with UsrLeaveNewerItem and expects 8 is unaffected, since nothing there changes.

Nothing else in the class needs to move. LogOn, FindDuplicates, ProceedDuplicates, GetLocalizedText and disposal keep their behaviour. The new method only reads lib4Dups, the same way Merge does.

@@ -2,8 +2,9 @@
  * Wraps a duplicate-handling library behind a log-on step. LogOn stores the session, hidden
  * folder, title, log directory, debug flag and localization in static members shared by every
  * instance, opens a current-user registry helper and creates the per-instance Lib4Dups object.
- * FindDuplicates, Merge and ProceedDuplicates check for that object and for required arguments,
- * then forward to it. Failures go to FTErrorLogger.Log, which returns only when debug info is
+ * FindDuplicates, Merge, MergeAll and ProceedDuplicates check for that object and for required
+ * arguments, then forward to it; MergeAll passes a whole collection of existing items at once.
+ * Failures go to FTErrorLogger.Log, which returns only when debug info is
  * saved; then these methods return -100 or a placeholder name, otherwise the exception reaches the
  * caller. Dispose drops this instance's state and releases the shared COM objects.
  */
@@ -226,6 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// Merges the received item with several existing items in one library call, for example
+        /// the duplicates FindDuplicates returned. The collection must not be empty or hold null
+        /// items; the items reach the library in the collection's enumeration order.
+        /// </summary>
+        public short MergeAll(RDOMail receivedItem, ICollection<RDOMail> existingItems, string sIdentificator = "")
+        {
+            try
+            {
+                if (lib4Dups == null)
+                    throw new Exception("Please, logon first");
+                if (receivedItem == null)
+                    throw new Exception("Received item is nothing");
+                if (existingItems == null)
+                    throw new Exception("Existing items are nothing");
+
+                return lib4Dups.Merge(receivedItem, ToExistingItemsArray(existingItems), sIdentificator);
+            }
+            catch(Exception exc)
+            {
+                FTErrorLogger.Log(exc);
+                return -100;
+            }
+        }
+
         public short ProceedDuplicates(RDOMail receivedItem,
                                             ICollection<RDOMail> duplicates,
                                             EUsrSelection userSelection = EUsrSelection.UsrMergeItems,
@@ -247,6 +273,27 @@
                 FTErrorLogger.Log(exc);
                 return -100;
             }
+        }
+
+        /// <summary>
+        /// Copies the existing items into the array the library expects, rejecting an empty
+        /// collection and naming the index of the first null item.
+        /// </summary>
+        private static RDOMail[] ToExistingItemsArray(ICollection<RDOMail> existingItems)
+        {
+            if (existingItems.Count == 0)
+                throw new Exception("No existing items to merge");
+
+            RDOMail[] result = new RDOMail[existingItems.Count];
+            existingItems.CopyTo(result, 0);
+
+            for (int index = 0; index < result.Length; index++)
+            {
+                if (result[index] == null)
+                    throw new Exception("Existing item " + index + " is nothing");
+            }
+
+            return result;
         }
 
         #region IDisposable Support
